The electric ball plays its disappear sound only when it bursts on its last bounce. When it bursts on a hostile character, or after flying too long without a bounce, it goes silently, so players miss the cue in the cases that matter most. Please make every burst audible with that same sound, exactly once per flight, including for balls reused from the cache. Once a ball is bursting it should stop ageing, and further bounces should no longer shrink it, count or make the wall sound. Buffs from touching a ball should work as they do now.

A ball can burst for three reasons: it reaches MaxRebound in the collision handler, it touches a hostile character, or CurFlyTime reaches maxFlyTime in Update. All three go through BegainBoom, but only the collision handler plays ActionVElectricBallDisappear, just before its call. BegainBoom itself restores the scale, stops the body and fires the Boom trigger, and makes no sound. So the audio belongs to one cause of the burst, when it should belong to the burst itself.

The obvious move is to play the sound inside BegainBoom and take it out of the collision handler. The third bounce then sounds as it does today, with the same clip, position and Config values, and the other two causes gain the sound with no call of their own. The alternative is to copy the PlaySound call next to the other two BegainBoom calls. That makes three copies to keep in step, and it leaves the next problem unsolved.

That problem is repetition. Update compares CurFlyTime with maxFlyTime every frame, and nothing in it resets the timer after a time-out. Take a ball at 19.99 seconds and a frame of 0.02. CurFlyTime becomes 20.01 and BegainBoom runs; on the next frame it is 20.03 and BegainBoom runs again, and so on for as long as the object stays active. Today that only repeats harmless assignments and SetTrigger. With a sound inside, it would start the clip on every frame of the burst animation. So the ball has to know that it is already bursting.

I add a private isBursting flag, and BegainBoom returns at once if it is set. The same 19.99 second ball then goes to 20.01, bursts, plays the sound once and fires Boom once. On the next frame Update returns before adding anything, so CurFlyTime stays at 20.01. I prefer a flag to resetting CurFlyTime inside BegainBoom, because a reset timer says nothing about a burst that is started a second time by a hit or a bounce.

Bounces during the burst need a decision too. Suppose a ball has bounced once, so Scale is 0.8, and then touches a hostile character. BegainBoom sets localScale back to one. If the ball then collides with something while the animation plays, the present handler raises CurRebound to 2, drops Scale to 0.6, applies that to the transform and plays the wall sound. The burst shrinks halfway through, and a wall sound would now follow the disappear sound, which is plainly wrong. With an early return in the collision handler, CurRebound stays at 1, Scale at 0.8 and the transform at full size, and nothing more is heard.

Hits during the burst are different. The trigger handler attaches buffs 161 and 162 before it calls BegainBoom, so two characters touched in quick succession can both be affected today. Making the ball harmless after the first touch would be a balance change, and nobody needs it in order to hear the burst. I leave the buffs where they are and let BegainBoom ignore the second call, with a short comment there so that the missing guard reads as intentional.

The flag must not outlive the flight, or a recycled ball would never age, bounce or burst again. The header says ControlCenter resets the counters on reuse, but it cannot know about a new private field, and I would rather not make another class responsible for it. FreeElectricBall is where a flight ends on this side, so it clears the flag before handing the object over. I also clear it in OnEnable, for a ball that is switched off mid-burst without passing through FreeElectricBall. The cache probably deactivates the objects it holds; that is worth checking in ControlCenter, though the clearing in FreeElectricBall does not depend on it.

One side effect is worth knowing. A timed-out ball currently has its velocity zeroed and its scale restored every frame, and now that happens once, as it already does for a third-bounce burst. Firing Boom once is also tidier, since a trigger set again after the animator has consumed it can stay pending. Nothing public changes: BossVControlCenter fetches this component with GetComponent<ElectricArcBall>(), and the fields and FreeElectricBall keep their names and signatures. No new audio field is needed either, because the existing source is reused and prefabs need no new assignment.

The comments have to follow. The header says that bursting only restores the scale, zeroes the velocity and fires the trigger, which stops being true. The collision summary should say that the sound comes with the burst and that a bursting ball ignores bounces.

A play mode test should cover each cause of a burst and count one disappear sound for each. The time-out case should run for several frames past the limit, since that is where a missing guard shows. Another should bounce a ball during its burst and check that CurRebound, Scale and localScale hold. The last should free a burst ball, reuse it and check that it can bounce and burst audibly again.

@@ -1,9 +1,10 @@
 /*
  * Drives one pooled electric ball. It ages every frame, shrinks on each solid bounce, and bursts
  * after three bounces, on touching a hostile living character, or after 20 seconds without a
- * bounce. Bursting only restores the scale, zeroes the velocity and fires the Boom trigger.
- * FreeElectricBall hands the object back to ControlCenter's cache, which resets its counters when
- * the ball is reused.
+ * bounce. A burst starts once per flight, whatever caused it: it plays the disappear sound, restores
+ * the scale, zeroes the velocity and fires the Boom trigger. From then on the ball neither ages nor
+ * bounces. FreeElectricBall hands the object back to ControlCenter's cache, which resets its
+ * counters when the ball is reused; the burst mark is cleared in this class.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,20 +23,43 @@
 
         public float Scale = 1;
 
+        private bool isBursting = false;//本次飞行是否已开始爆炸
+
         public AudioSource ActionVElectricBallWall;
         public AudioSource ActionVElectricBallDisappear;
         void Start() {
 
         }
 
+        /// <summary>
+        /// A ball that was switched off in the middle of a burst starts its next flight clean.
+        /// </summary>
+        void OnEnable() {
+            isBursting = false;
+        }
+
         void Update() {
+            if (isBursting) {
+                return;
+            }
+
             CurFlyTime += Time.deltaTime;
             if (CurFlyTime >= maxFlyTime) {
                 BegainBoom();
             }
         }
 
+        /// <summary>
+        /// Starts the burst for every cause: last bounce, hit or time-out. Only the first call of a
+        /// flight takes effect, so the disappear sound is played once.
+        /// </summary>
         private void BegainBoom() {
+            if (isBursting) {
+                return;
+            }
+            isBursting = true;
+
+            SoundsPublic.PlaySound(ActionVElectricBallDisappear, transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume);
             transform.localScale = Vector3.one;
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             GetComponent<Animator>().SetTrigger("Boom");
@@ -57,6 +81,8 @@
                         targetCharacter.transform.GetComponent<BuffControl>().AttachBuff(161);
                         targetCharacter.transform.GetComponent<BuffControl>().AttachBuff(162);
 
+                        // A ball that is already bursting still applies its buffs, but the burst
+                        // itself is not started again.
                         BegainBoom();
                     }
                 }
@@ -65,24 +91,33 @@
 
         /// <summary>
         /// Each bounce restarts the age timer and shrinks the ball by 0.2 in scale. Scale goes to
-        /// 0.8, then 0.6, and the third bounce reaches MaxRebound, plays the disappear sound
-        /// instead of the wall sound, and bursts.
+        /// 0.8, then 0.6, and the third bounce reaches MaxRebound and bursts, which brings the
+        /// disappear sound instead of the wall sound. A ball that is already bursting ignores
+        /// bounces.
         /// </summary>
         private void OnCollisionEnter2D(Collision2D collision) {
+            if (isBursting) {
+                return;
+            }
+
             CurFlyTime = 0;
             
             CurRebound++;
             Scale -= 0.2f;
             transform.localScale = Vector3.one * Scale;
             if (CurRebound >= MaxRebound) {
-                SoundsPublic.PlaySound(ActionVElectricBallDisappear, transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume);
                 BegainBoom();
             }else {
                 SoundsPublic.PlaySound(ActionVElectricBallWall, transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume);
             }
         }
 
+        /// <summary>
+        /// Ends the flight. The burst mark is cleared before the object goes back to the cache, so
+        /// that the ball can age, bounce and burst again when it is reused.
+        /// </summary>
         public void FreeElectricBall() {
+            isBursting = false;
             ControlCenter.FreeElectricBall(transform.gameObject);
         }
     }
